Preparing the test boot on a BOOT.INI machine breaks on layouts the loader itself accepts. If the `default` or `timeout` line is the last line of BOOT.INI, preparation fails with an out-of-range error halfway through. If either key is written in another case, such as `Default=` or `TIMEOUT=`, it is silently left alone, so the machine restarts into Windows instead of the test environment. A missing `default` line has the same effect. Preparation should set both values whatever their case or position, and add them under `[boot loader]` when they are absent.

TweakBootINI prepends the remark line, then looks for the exact strings "\r\ndefault=" and "\r\ntimeout=" with a case-sensitive IndexOf. For each match it finds the next CRLF after the key and splices the new value in with Substring(valueEnd). It then appends the GRLDR menu line and pads the text to BOOT_INI_SIZE.

There are two weaknesses in that splice. The first is the end of the value. When the key is on the last line, no CRLF follows it, so IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. This is not a rare layout. The caller probably trims the text before tweaking it, which removes any trailing newline, so the last line of every BOOT.INI ends without a CRLF.

The second is the key match. The loader treats these keys case-insensitively, but the search does not. A `Default=` line is therefore left as it was. The tweak still reports success, the menu entry is appended, and the reboot goes to the old default OS. A BOOT.INI with no `default` line at all ends the same way, because the `if` simply skips it.

Example one uses the trimmed text "[boot loader]\r\ntimeout=30\r\ndefault=multi(0)disk(0)rdisk(0)partition(1)\WINDOWS". With the remark prepended, the default search succeeds, but the CRLF search after it returns -1, and the tweak throws. The caller has probably already written the alternate file by then. With the change, the result is "default=C:\GRLDR" and "timeout=3". The existing EndsWith check then puts the menu line on its own line.

Example two uses "[Boot Loader]\r\nTimeout=30\r\nDefault=multi(0)...\r\n[Operating Systems]\r\n...". Today neither key matches, and only the menu line is added. With the change, the text becomes "Timeout=3" and "Default=C:\GRLDR", and the original spelling of each key is kept, because everything up to and including '=' is copied from the source text.

I want one helper, SetBootINIValue, that both keys go through, rather than patching two nearly identical blocks separately. It keeps the existing rule that a key counts only right after a CRLF, which the prepended remark guarantees even for a first-line entry. The search becomes StringComparison.OrdinalIgnoreCase; the file already uses StringComparison.Ordinal elsewhere. The value now runs to the next CRLF, or to the end of the text when there is none.

When the key is missing, the helper looks for "\r\n[boot loader]" in any case and inserts "key=value" on the line after that header. If the header is the last line, the helper appends the new line instead. If there is no section at all, it leaves the text as it is and sets the event log to Warning, the same way the file flags other non-fatal problems. I prefer that to throwing, because today a missing default does not abort preparation either. `default` is handled before `timeout`, so when both are missing, `timeout` ends up above `default` under the header. Both orders are valid.

I considered tolerating spaces before '=', as INIFile does for its own file. I am leaving that out: it adds parsing for a layout BOOT.INI tools do not write, and a miss there now inserts a fresh line rather than failing. The valueStart and valueEnd locals in TweakBootINI become unused and go. The summary of TweakBootINI gains a sentence on case and missing keys, and the inline comment about the default replacement is updated to cover the last-line case.

Tests should cover the following cases:
- A default or timeout line that ends the text without a CRLF.
- Upper-case and mixed-case keys, checking that the key spelling is preserved.
- A missing default with a `[boot loader]` header in the middle of the text, and one where the header is the last line.
- A text with neither the key nor the header, which must come back unchanged apart from the remark and the menu line.
- The usual lower-case layout, which must produce exactly what it does today.

@@ -406,11 +406,10 @@
 		/// <summary>
 		/// Example: 'timeout=30' becomes the configured timeout (default 3), 'default=multi(0)...'
 		/// becomes 'default=C:\GRLDR', and a line 'C:\GRLDR="&lt;menu title&gt;"' is appended, so
-		/// the loader boots GRLDR by default and shows the title in its menu.
+		/// the loader boots GRLDR by default and shows the title in its menu. Keys are matched in
+		/// any case, and a missing default or timeout line is added under '[boot loader]'.
 		/// </summary>
 		string TweakBootINI(string aContents) {
-			int valueStart;
-			int valueEnd;
 		
 			mEventLog.Add("- Prefix with identifying comment");
 			// Prepending the remark is what lets a later prepare recognise this file as already
@@ -419,23 +418,13 @@
 			
 			mEventLog.Add("- Adding grub call");
 			string grldrCommand = mRootPath + AdminServant.GRLDR;
-			string defaultBootCommand = "\r\ndefault=";
-			valueStart = aContents.IndexOf(defaultBootCommand);
-			// Only the text between 'default=' and the next CRLF is replaced; the search needs a
-			// preceding CRLF, which the prepended remark line supplies even for a first-line
-			// entry.
-			if (valueStart >= 0) {
-				valueEnd = aContents.IndexOf("\r\n", valueStart + 1);
-				aContents = aContents.Substring(0, valueStart + defaultBootCommand.Length) + grldrCommand + aContents.Substring(valueEnd);
-			}
+			// Only the text after 'default=' up to the next CRLF, or to the end when it is the last
+			// line, is replaced; the search needs a preceding CRLF, which the prepended remark line
+			// supplies even for a first-line entry.
+			aContents = SetBootINIValue(aContents, "default", grldrCommand);
 
 			mEventLog.Add("- Replacing timeout");
-			string timeoutCommand = "\r\ntimeout=";
-			valueStart = aContents.IndexOf(timeoutCommand);
-			if (valueStart > 0) {
-				valueEnd = aContents.IndexOf("\r\n", valueStart + 1);
-				aContents = aContents.Substring(0, valueStart + timeoutCommand.Length) + this.mBootTimeout + aContents.Substring(valueEnd);
-			}
+			aContents = SetBootINIValue(aContents, "timeout", this.mBootTimeout);
 			
 			// Makes the appended menu entry start on its own line.
 			if (!aContents.EndsWith("\r\n"))
@@ -447,6 +436,36 @@
 			mEventLog.Add("- Finished tweaking BOOT.ini");
 
 			return aContents;
+		}
+
+		/// <summary>
+		/// Sets a [boot loader] setting such as 'default' or 'timeout' to aValue. The key must start
+		/// a line and is matched in any case, keeping its original spelling; its value runs to the
+		/// next CRLF or to the end of the text. A missing setting is inserted on the line after the
+		/// '[boot loader]' header; without that header the text is returned unchanged and a warning
+		/// is logged.
+		/// </summary>
+		string SetBootINIValue(string aContents, string aKey, string aValue) {
+			string keyCommand = "\r\n" + aKey + "=";
+			int valueStart = aContents.IndexOf(keyCommand, StringComparison.OrdinalIgnoreCase);
+			if (valueStart >= 0) {
+				int valueEnd = aContents.IndexOf("\r\n", valueStart + keyCommand.Length);
+				string rest = valueEnd >= 0 ? aContents.Substring(valueEnd) : "";
+				return aContents.Substring(0, valueStart + keyCommand.Length) + aValue + rest;
+			}
+
+			string sectionHeader = "\r\n[boot loader]";
+			int headerStart = aContents.IndexOf(sectionHeader, StringComparison.OrdinalIgnoreCase);
+			if (headerStart < 0) {
+				mEventLog.EventType = EventLogEntryType.Warning;
+				mEventLog.Add("- No '" + aKey + "' line or '[boot loader]' section found; '" + aKey + "' left unchanged.");
+				return aContents;
+			}
+			mEventLog.Add("- No '" + aKey + "' line found; adding one under '[boot loader]'.");
+			int headerEnd = aContents.IndexOf("\r\n", headerStart + sectionHeader.Length);
+			if (headerEnd < 0)
+				return aContents + "\r\n" + aKey + "=" + aValue;
+			return aContents.Substring(0, headerEnd) + "\r\n" + aKey + "=" + aValue + aContents.Substring(headerEnd);
 		}
 
 		/// <summary>
